The CV/CR settings form does not treat range and unused registers the same way when it loads, saves and writes. If the range in force is neither H nor L, loading shows 0 for the set value and CV sleep although nothing was read, while writing uses the H registers, so a made-up 0 can reach the device. When the rates are not in use, loading still puts 0 in them, and both are saved to and loaded from the channel's store under register 0. Loading should follow the same range rule as writing, and unused rates should be left alone throughout.

The form has three paths that depend on register numbers: `ReadValueRange` loads from the device, `PutCmd` writes to it, and `MgrData` moves the same values to and from the channel's store. Each path carries its own idea of which register belongs to a range and of what a register number of 0 means. The ideas are close, but they are not the same, and the gaps between them are where the form shows or stores something that is not real.

The first gap is the range. `PutCmd` tests for L and treats everything else as H. `ReadValueRange` uses a `switch` with a case for H, a case for L and no default. For any third value of `TDevCCRange`, neither case runs, so no set value is read at all. The flags start as true and the values start as 0, so the code goes on as if a read had succeeded and puts 0 into the set value and both rates. CV sleep follows the same pattern with its own `switch` and an `lVal` preset to 0.

Take a device that holds 12.5 in register 370 and reports a range that is neither H nor L. Under the present lines register 370 is never touched, `lSet` stays 0, and the set value box shows 0. If the user then confirms and the combo text still does not resolve to L, `PutCmd` picks 370 and writes that 0 over the 12.5, provided validation lets it through. Under the new lines the load resolves the same range to 370, reads 12.5 and shows 12.5, so confirming without touching the box writes back what was there.

Whether a third range can really arrive depends on the enum and on `IntToDevCCRange`, which still have to be checked; an unexpected integer from the device is probably the likeliest route. I do not need that answer to make the change. The two directions should agree in any case, and the cost of agreement is smaller code, not larger.

The ordinary cases must not move. With the device on L, the set value comes from 371 and CV sleep from 379, today and afterwards. With H they come from 370 and 378. A form without a range register starts from H and keeps using H. These are the numbers the existing comments already quote, and they make good fixed points for a test.

The second gap is the rates. When the rate registers are 0, `ReadValueRange` skips the reads, but the flags stay true and the rate boxes receive 0. The present comment even says so. That is a value nobody read, placed in fields that are not in use. `MgrData` then has no test at all for the rates, though it does have one for the range and for CV sleep. It calls `WriteRegValue` with register 0 twice, once for each rate, and `ReadRegValue` with register 0 twice on the way back.

With both rate registers at 0, suppose the rate boxes hold 1 and 2 when the settings are saved. Today both texts go to the same key, so the second call probably leaves 2 there, and the next load gives 2 to both boxes. Register 0 is no register of this form; it is the marker for an unused one. After the change neither call happens, nothing is stored under that key, and a load leaves both boxes as they are. When the registers are above 0, the keys and the default of "0" are the same as now.

I considered just adding a `default` label to each `switch` and setting the rate flags to false when the registers are 0. That would cure the symptoms, but it would keep the H/L choice spelled out four times: two `switch` statements in the load and two `if` pairs in the write. The disagreement exists because the rule is written more than once, so I prefer one private method, `GetRangeRegs`, that takes a range and hands back the four registers. Both device paths call it, and neither can drift from the other again.

I also thought about replacing the paired H and L fields with a small structure per range. It would read well, but it would touch the place where the numbers are assigned and every other user of those names for no change in behaviour. Handing the numbers back through `out` parameters fits the style of the surrounding calls, and it lets `PutCmd` keep its local names `lRegSetValue`, `lRegRate1` and `lRegRate2`, so its float writes need no attention. The CV sleep write only loses its private choice of register.

With the registers resolved up front, the load becomes a plain sequence: one read per field, and the field is filled only when the read returns true. The four success flags are then unnecessary, because each result is used where it is obtained. A failed read still keeps the value already in the box. The order of device reads stays the same: range, set value, first rate, second rate, CR, CV sleep. What does shift is the moment the controls are filled. The combo now gets its text before the set value is read instead of after the rates, and each box is filled straight after its own read. CR and CV sleep already work that way.

The combo text still comes from `GetTextFromRange(lRangeVal)`, using the range as reported. I do not force an odd range to H in the combo, because that would hide what the device says. Only the choice of registers falls back to H, which is exactly what the write does with the same value.

CV sleep needs one careful look. Today `ReadValueRange` and `PutCmd` decide by `FRegH_CVSleep > 0` and then pick H or L. Afterwards they test the register that was picked. That is equivalent as long as the two CV sleep numbers are set together and are otherwise both 0, and the comment on those fields describes them as set only in CVCR mode. The same comment lists the methods that rely on `FRegH_CVSleep`, so it has to be reworded to name `MgrData` and `CheckTJ` alone.

For stored data, an existing store may already have an entry under register 0. I leave it where it is: this form will no longer read or write it, and cleaning it up would risk touching something another screen uses. The set value, CR and CV sleep keep their H keys whatever the range, so saved settings load as before.

A test with a fake channel should pin five things. Range L reads 371 and 379; range H reads 370 and 378. A range outside both reads the H pair and shows what it holds. A failed set value read leaves the box text untouched. With the rate registers at 0, a load changes neither rate box and a save makes no call with register 0. The host page creates this form with its parameterless constructor, and that stays valid, since only private members are new and no signature changes.

@@ -58,11 +58,36 @@
         private int FRegLRate2_f;
         private int FRegCRSet;//DWR
         /// <summary>
-        /// Set only in CVCR mode. FRegH_CVSleep &gt; 0 is the test MgrData, ReadValueRange, CheckTJ
-        /// and PutCmd use to decide whether CV sleep is handled at all.
+        /// Set only in CVCR mode. FRegH_CVSleep &gt; 0 is the test MgrData and CheckTJ use to decide
+        /// whether CV sleep is handled at all. ReadValueRange and PutCmd make the same test on the
+        /// register that GetRangeRegs picks for the range.
         /// </summary>
         private int FRegH_CVSleep;
         private int FRegL_CVSleep;
+        /// <summary>
+        /// The one place that maps a range to its registers, shared by ReadValueRange and PutCmd so
+        /// that both always address the same ones. L gives the L registers and every other range
+        /// gives the H registers. A register that comes back as 0 is not in use and must be
+        /// skipped.
+        /// </summary>
+        private void GetRangeRegs(APIInstrument.TDevCCRange ARange, out int ARegSetValue,
+            out int ARegRate1, out int ARegRate2, out int ARegCVSleep)
+        {
+            if (ARange == APIInstrument.TDevCCRange.L)
+            {
+                ARegSetValue = this.FRegLSetValue_f;
+                ARegRate1 = this.FRegLRate1_f;
+                ARegRate2 = this.FRegLRate2_f;
+                ARegCVSleep = this.FRegL_CVSleep;
+            }
+            else
+            {
+                ARegSetValue = this.FRegHSetValue_f;
+                ARegRate1 = this.FRegHRate1_f;
+                ARegRate2 = this.FRegHRate2_f;
+                ARegCVSleep = this.FRegH_CVSleep;
+            }
+        }
         public override void PutMF(CPubN611.APIInstrument.TDevModeFunc AMF)
         {
             base.PutMF(AMF);
@@ -135,15 +160,20 @@
                 // is likewise stored only under FRegH_CVSleep.
                 this.edtSetVal.Text = AChl.INIMgr.ReadRegValue(this.FRegHSetValue_f, "0");
                 this.edtCRSet.Text = AChl.INIMgr.ReadRegValue(this.FRegCRSet, "0");
-                this.edtRate1Val.Text = AChl.INIMgr.ReadRegValue(this.FRegHRate1_f, "0");
-                this.edtRate2Val.Text = AChl.INIMgr.ReadRegValue(this.FRegHRate2_f, "0");
+                // A rate register of 0 is not in use, so it is no INI key either.
+                if (this.FRegHRate1_f > 0)
+                    this.edtRate1Val.Text = AChl.INIMgr.ReadRegValue(this.FRegHRate1_f, "0");
+                if (this.FRegHRate2_f > 0)
+                    this.edtRate2Val.Text = AChl.INIMgr.ReadRegValue(this.FRegHRate2_f, "0");
             }
             else
             {
                 AChl.INIMgr.WriteRegValue(this.FRegHSetValue_f, edtSetVal.Text);
                 AChl.INIMgr.WriteRegValue(this.FRegCRSet, edtCRSet.Text);
-                AChl.INIMgr.WriteRegValue(this.FRegHRate1_f, edtRate1Val.Text);
-                AChl.INIMgr.WriteRegValue(this.FRegHRate2_f, edtRate2Val.Text);
+                if (this.FRegHRate1_f > 0)
+                    AChl.INIMgr.WriteRegValue(this.FRegHRate1_f, edtRate1Val.Text);
+                if (this.FRegHRate2_f > 0)
+                    AChl.INIMgr.WriteRegValue(this.FRegHRate2_f, edtRate2Val.Text);
             }
             if (FRegH_CVSleep > 0)
             {
@@ -162,13 +192,14 @@
         /// Reads current values from the device under the port lock. A range read from the device
         /// wins over the combo text. If that read fails, the combo text decides, and it picks H or
         /// L registers. For example, a device range of L reads the set value from FRegLSetValue_f
-        /// (371) and CV sleep from FRegL_CVSleep (379). With no range register, H is used.
+        /// (371) and CV sleep from FRegL_CVSleep (379). With no range register, or with any range
+        /// other than L, the H registers are used, as in PutCmd. An edit whose register is 0 is
+        /// left untouched.
         /// </summary>
         protected override void ReadValueRange(TChlPage AChl)
         {
-            double lSet = 0, lS1 = 0, lS2 = 0;
-            // A failed read keeps the saved value in its edit.
-            bool lSetOk = true, lS1Ok = true, lS2Ok = true, lValOk = true;
+            double lSet;
+            int lRegSetValue, lRegRate1, lRegRate2, lRegCVSleep;
             AChl.HostChl.LockPort();
             try
             {
@@ -181,52 +212,25 @@
                     if (AChl.HostChl.ReadInt(FRegRange, out lVal))
                         lRangeVal = APIInstrument.NAPIConst.IntToDevCCRange(lVal);
                 }
-                switch (lRangeVal)
-                {
-                    case APIInstrument.TDevCCRange.H:
-                        lSetOk = AChl.HostChl.ReadFloat(FRegHSetValue_f, out lSet);
-                        // When the rate registers are 0, the rates are not read. Their flags stay
-                        // true, so the rate edits receive 0.
-                        if (FRegHRate1_f > 0)
-                        {
-                            lS1Ok = AChl.HostChl.ReadFloat(FRegHRate1_f, out lS1);
-                            lS2Ok = AChl.HostChl.ReadFloat(FRegHRate2_f, out lS2);
-                        }
-                        break;
-                    case APIInstrument.TDevCCRange.L:
-                        lSetOk = AChl.HostChl.ReadFloat(FRegLSetValue_f, out lSet);
-                        if (FRegLRate1_f > 0)
-                        {
-                            lS1Ok = AChl.HostChl.ReadFloat(FRegLRate1_f, out lS1);
-                            lS2Ok = AChl.HostChl.ReadFloat(FRegLRate2_f, out lS2);
-                        }
-                        break;
-                }
-                // The combo text is rewritten from the range actually used, so a range read from
-                // the device replaces the user's pick.
+                GetRangeRegs(lRangeVal, out lRegSetValue, out lRegRate1, out lRegRate2, out lRegCVSleep);
+                // The combo text is rewritten from the range found above, so a range read from the
+                // device replaces the user's pick.
                 cbbRange.Text = GetTextFromRange(lRangeVal);
-                if (lSetOk) PutEditValue(lSet, edtSetVal, 2);
-                if (lS1Ok) PutEditValue(lS1, edtRate1Val, 2);
-                if (lS2Ok) PutEditValue(lS2, edtRate2Val, 2);
+                // From here on a value goes to its edit only when its own read succeeds. A failed
+                // read keeps the saved value in its edit.
+                if (AChl.HostChl.ReadFloat(lRegSetValue, out lSet))
+                    PutEditValue(lSet, edtSetVal, 2);
+                // Rates whose register is 0 are not in use: no read, and no 0 put in the edit.
+                if (lRegRate1 > 0 && AChl.HostChl.ReadFloat(lRegRate1, out lSet))
+                    PutEditValue(lSet, edtRate1Val, 2);
+                if (lRegRate2 > 0 && AChl.HostChl.ReadFloat(lRegRate2, out lSet))
+                    PutEditValue(lSet, edtRate2Val, 2);
                 // lSet is reused for the CR value, which has a single register with no H/L pair.
                 if (AChl.HostChl.ReadFloat(FRegCRSet, out lSet))
                     PutEditValue(lSet, edtCRSet, 2);
-                if (FRegH_CVSleep > 0)
-                {
-                    // CV sleep is read as an integer from the register matching the range. It goes
-                    // to its edit only when the read succeeds.
-                    lVal = 0;
-                    switch (lRangeVal)
-                    {
-                        case APIInstrument.TDevCCRange.H:
-                            lValOk = AChl.HostChl.ReadInt(FRegH_CVSleep, out lVal);
-                            break;
-                        case APIInstrument.TDevCCRange.L:
-                            lValOk = AChl.HostChl.ReadInt(FRegL_CVSleep, out lVal);
-                            break;
-                    }
-                    if (lValOk) PutEditValue(lVal, edtCVSleep, -1);
-                }
+                // CV sleep is read as an integer from the register matching the range.
+                if (lRegCVSleep > 0 && AChl.HostChl.ReadInt(lRegCVSleep, out lVal))
+                    PutEditValue(lVal, edtCVSleep, -1);
             }
             finally
             {
@@ -309,22 +313,11 @@
         {
             bool Result = false;
             AErrStr = "";
-            int lRegSetValue, lRegRate1, lRegRate2;
+            int lRegSetValue, lRegRate1, lRegRate2, lRegCVSleep;
             APIInstrument.TDevCCRange devRange = GetRangeFormStrB(this.cbbRange.Text);
             // L registers are used only when the combo reads L, otherwise H. For example, with L
             // chosen the set value goes to 371 and CV sleep to 379; with H they go to 370 and 378.
-            if (devRange == APIInstrument.TDevCCRange.L)
-            {
-                lRegSetValue = this.FRegLSetValue_f;
-                lRegRate1 = this.FRegLRate1_f;
-                lRegRate2 = this.FRegLRate2_f;
-            }
-            else
-            {
-                lRegSetValue = this.FRegHSetValue_f;
-                lRegRate1 = this.FRegHRate1_f;
-                lRegRate2 = this.FRegHRate2_f;
-            }
+            GetRangeRegs(devRange, out lRegSetValue, out lRegRate1, out lRegRate2, out lRegCVSleep);
             AChl.HostChl.LockPort();
             try
             {
@@ -377,14 +370,9 @@
                 }
                 // CV sleep is written whenever its register exists, with no visibility test, using
                 // the L or H register to match the range.
-                if (FRegH_CVSleep > 0)
-                {
-                    int lRegCV;
-                    if (devRange == APIInstrument.TDevCCRange.L)
-                        lRegCV = this.FRegL_CVSleep;
-                    else
-                        lRegCV = this.FRegH_CVSleep;
-                    Result = AChl.HostChl.WriteInt(lRegCV, CPub.TAppDevExpress.GetEdtValueInt(edtCVSleep, -99), out lErr);
+                if (lRegCVSleep > 0)
+                {
+                    Result = AChl.HostChl.WriteInt(lRegCVSleep, CPub.TAppDevExpress.GetEdtValueInt(edtCVSleep, -99), out lErr);
                     if (!Result)
                     {
                         AErrStr = GetLabelHint(lblCVSleep) + PubTypes.NewLines + lErr;
